Scenes marked as cached stay in memory for as long as the manager lives, because removing one only deactivates it. Games that preload many scenes need a way to release the cached scenes not in use, without disturbing what is on screen or the loading scene.

RemoveScene treats cached scenes as something to keep: they are only deactivated and stay in loadedScenes for reuse. The registry comment says the same, since a scene leaves only when a non-cached one is removed. That suits quick switching, but it means a cached scene has no way out. If Menu is cached and hidden while Game is displayed, calling RemoveScene on Menu keeps its whole object tree alive and registered.

A caller could clear CachedScene on Menu and then call RemoveScene, but that method sets the current scene to null when finished, so the manager would forget that Game is displayed. Changing RemoveScene itself would alter what callers get today. I prefer a separate public method, UnloadCachedScenes, which walks the registry and gives each idle cached scene the treatment non-cached scenes already receive: OnViewRemove, destruction of the game object, and removal from loadedScenes. A later LoadScene then loads the scene again, just as for other removed scenes.

Two scenes have to be spared. CurrentScene may itself be cached, and destroying it would blank the display. LoadingScene may also be in the registry and must survive for the next transition. Non-cached entries are skipped as well, because one may have been loaded and handed to a caller that has not displayed it yet. A cached scene waiting in the same way is not protected, so the method is best called outside a transition. The loop runs backwards, so RemoveAt does not skip an entry. Both comments describing how long scenes stay registered need to mention the new exit.

With Menu cached and hidden, Game cached and current, and Loading cached and set as LoadingScene, the new method leaves Game and Loading registered and destroys only Menu. A test should pin down that result, check that CurrentScene is still Game, that OnViewRemove runs once on Menu, and that GetSceneByName no longer finds Menu. A second call should change nothing. Destroy takes effect at the end of the frame, so a check on the object itself has to wait until then.

@@ -22,7 +22,7 @@
     [SerializeField] private string[] preloadSceneNames = null;
     /// <summary>
     /// Registry searched by GetSceneByName; scenes enter it after a load or preload and leave it
-    /// only when a non-cached scene is removed.
+    /// when a non-cached scene is removed or when UnloadCachedScenes drops an idle cached one.
     /// </summary>
     private IList<BRATEVELViewController> loadedScenes = new List<BRATEVELViewController>();
 
@@ -124,10 +124,31 @@
         DisplayScene(vc);
     }
 
+    /// <summary>
+    /// Destroys every cached scene that is neither displayed nor set as the loading scene; a later
+    /// LoadScene loads it again. Best called outside a transition.
+    /// </summary>
+    public void UnloadCachedScenes()
+    {
+        // Iterating backwards lets RemoveAt drop scenes without skipping any.
+        for(int i = loadedScenes.Count - 1; i >= 0; --i)
+        {
+            BRATEVELViewController vc = loadedScenes[i];
+
+            if(vc.CachedScene && vc != CurrentScene && vc != LoadingScene)
+            {
+                vc.OnViewRemove();
+                Destroy(vc.gameObject);
+                loadedScenes.RemoveAt(i);
+            }
+        }
+    }
+
     // sets the current scene to null when finished
     public void RemoveScene(BRATEVELViewController vc)
     {
-        // Cached scenes are only deactivated and stay in loadedScenes for reuse. Other scenes get
+        // Cached scenes are only deactivated and stay in loadedScenes for reuse until
+        // UnloadCachedScenes drops them. Other scenes get
         // OnViewRemove, are destroyed and are dropped from the registry, so a later LoadScene
         // loads them again.
         if(vc.CachedScene)
